Procured and Restored decides what it may take only while targeting begins. When it resolves it moves whatever card is its first target from the graveyard into the caster's hand. It never checks that this card is still an Item lying in a graveyard. If the target has left the graveyard in the meantime, or a non-Item card was set as target, that card still lands in the caster's hand.

The ability should only ever hand over an Item that is still in one of the graveyards. Otherwise it should resolve without effect and still go to the graveyard. The tests should cover these cases.

The card has a narrow job. GetTargets builds a list of every card whose cardType is CardTypeEnum.Item, first from the caster's own graveyard and then from the enemy graveyard. CanCast allows the cast only when that list is not empty. StartTargeting clears targets and moves the card and camera into position. OnCast closes the graveyard display, calls GameModel.RemoveGraveyard on targets[0], switches that card's ownerSide to the caster's side, adds it to the hand, and finally moves the cast card to the graveyard.

The weak spot is the gap between choosing and resolving. GetTargets describes what is allowed, but OnCast never looks at it again. It takes targets[0] on trust. Whatever sits in that slot is pulled out and handed to the caster, whatever its type and wherever it is now. The card's own rule, one Item card from either graveyard, is enforced only at the moment the cast becomes legal, not at the moment it takes effect.

Two situations break that rule. First, the graveyard can change after targeting starts. Another effect might take the chosen Item out of the graveyard before OnCast runs. OnCast would then call RemoveGraveyard on a card that is no longer there and still put it into the hand. Depending on where the card went, it could sit in two zones at once.

Second, SetTarget probably does not check anything against GetTargets; the existing test calls it directly with any card. So a non-Item such as card 21 can end up as the target. OnCast would then give a non-Item to the Rogue, which the card text never allows. An empty target list is a third, smaller case. targets[0] would throw, and the cast card would never reach the graveyard.

Take a graveyard holding only card0, built as new QuasaRelCard(63, 0), which the existing tests treat as an Item. Suppose it is targeted and then removed from the graveyard before OnCast. Today OnCast removes it again, sets its ownerSide and adds it to the hand, so the caster gains a card that was no longer on offer. With the change, GetTargets returns an empty list at resolve time. card0 is not in it, so nothing moves, and only the cast card goes to the graveyard. With card 21 set as target, today it goes to the hand. With the change it stays in the graveyard.

The cleanest source of truth is GetTargets itself. It already encodes "Item, in either graveyard", so I add a small private check that asks whether the chosen card is non-null and contained in GetTargets(). OnCast runs the move only when targets holds at least one card and that check passes. A second copy of the type test and the graveyard scan would drift from GetTargets the first time either changes. Reusing it keeps one definition. The cost is one extra scan of both graveyards per resolve, which is trivial next to the animations this card triggers.

I also considered filtering inside SetTarget or in the base class. That would change behaviour for every card that shares SpecificCard. This rule belongs to this card alone, so the check stays here. Rejecting the cast outright was another option, but by the time OnCast runs the card has been paid for and committed. Fizzling matches how resolution works in the rest of the card: the cast card still calls MoveCastCardToGraveyard unconditionally, after the guarded block. The existing comment about ordering stays true, because when a move happens it still happens before the cast card enters the graveyard.

Everything a caller can see in the normal case stays as it is. A valid Item target is still removed with the same RemoveGraveyard call and the same second argument. It still gets parent.ownerSide before AddHand, and GraveyardListDisplay.CloseGraveyard still runs first. GetTargets, CanCast and NumberOfTargets are untouched. The doc comments need a sentence each: the class summary should say the card resolves without effect when its target is gone or not an Item, and the GetTargets summary should say OnCast checks against the same list.

One edge case is the enemy graveyard. Contains uses reference equality on the cards GetTargets collects from both graveyards, so an Item still lying in the enemy graveyard remains valid. I check validity before ownerSide is changed, so the side switch cannot affect the check. Another edge is a target list longer than one. NumberOfTargets is 1, so only targets[0] matters, as before.

For tests, I keep both existing ones and sharpen TestGetItemFromGraveyard. After the cast, card0 must no longer be in the graveyard, not just present in the hand. That catches the double-zone problem directly. I add a case where the graveyard holds only cards 21 and 64, which TestGetTarget already shows are not Items, and assert GetTargets returns nothing, so CanCast would refuse.

Another case places two Item cards around a non-Item and asserts both Items, and only they, are offered. I check containment rather than position, since I would only be guessing at the graveyard's index order. Two more cases pin the new behaviour. One sets the non-Item card 21 as target, casts, and expects it still in the graveyard, not in the hand, with the cast card in the graveyard. The other targets card0, removes it with RemoveGraveyard before OnCast, and expects it not in the hand while the cast card still reaches the graveyard. Both follow the existing pattern of Cast, SetTarget, OnCast, then GameModel.Update(5).

The assertion library in use offers AreEqual and True, so the negative checks are written as True with a negated condition. That keeps the test style the file already uses and calls nothing new.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Rogue ability that takes one Item card from either graveyard and puts it into the caster's hand.
+/// If the chosen card is no longer an Item in a graveyard when the ability resolves, nothing is
+/// taken and the ability still goes to the graveyard.
 /// </summary>
 public class ProcuredAndRestored : SpecificCard
 {
@@ -27,7 +29,7 @@
 	
 	/// <summary>
 	/// Own graveyard is scanned before the enemy graveyard. An empty result makes CanCast return
-	/// false.
+	/// false. OnCast checks the chosen target against this same list before moving it.
 	/// </summary>
 	public override List<QuasaRelCard> GetTargets ()
 	{
@@ -49,6 +51,15 @@
 		return returnList;
 	}
 
+	/// <summary>
+	/// True while the card is still an Item lying in one of the two graveyards, that is, while
+	/// GetTargets would still offer it.
+	/// </summary>
+	bool IsStillTargetable (QuasaRelCard card)
+	{
+		return card != null && GetTargets ().Contains (card);
+	}
+
 	public override void StartTargeting ()
 	{
 		targets.Clear ();
@@ -60,11 +71,15 @@
 	{
 		GraveyardListDisplay.CloseGraveyard ();
 
-		GameModel.RemoveGraveyard (targets [0], true);
-		// The card takes the caster's side before AddHand, so a card taken from the enemy
-		// graveyard joins the caster's hand.
-		targets [0].ownerSide = parent.ownerSide;
-		GameModel.AddHand (targets [0]);
+		// The graveyards can change between targeting and casting. A target that is missing, has
+		// left the graveyards or is not an Item is not moved; the ability still resolves.
+		if (targets.Count > 0 && IsStillTargetable (targets [0])) {
+			GameModel.RemoveGraveyard (targets [0], true);
+			// The card takes the caster's side before AddHand, so a card taken from the enemy
+			// graveyard joins the caster's hand.
+			targets [0].ownerSide = parent.ownerSide;
+			GameModel.AddHand (targets [0]);
+		}
 
 		// The cast card goes to the graveyard only after the target has left it.
 		MoveCastCardToGraveyard ();
@@ -101,6 +116,32 @@
 	}
 
 	[SharpUnit.Test]
+	public void TestNoTargetsWithoutItems ()
+	{
+		GameModel.AddGraveyard (new QuasaRelCard (21));
+		GameModel.AddGraveyard (new QuasaRelCard (64));
+		GameModel.AddHand (testCard);
+
+		SharpUnit.Assert.AreEqual (0, testCard.GetTargets ().Count);
+	}
+
+	[SharpUnit.Test]
+	public void TestTargetsAreOnlyItems ()
+	{
+		QuasaRelCard card0 = new QuasaRelCard (63, 0);
+		QuasaRelCard card1 = new QuasaRelCard (63, 0);
+		GameModel.AddGraveyard (card0);
+		GameModel.AddGraveyard (new QuasaRelCard (21));
+		GameModel.AddGraveyard (card1);
+		GameModel.AddHand (testCard);
+
+		List<QuasaRelCard> targets = testCard.GetTargets ();
+		SharpUnit.Assert.AreEqual (2, targets.Count);
+		SharpUnit.Assert.True (targets.Contains (card0));
+		SharpUnit.Assert.True (targets.Contains (card1));
+	}
+
+	[SharpUnit.Test]
 	public void TestGetItemFromGraveyard ()
 	{
 		QuasaRelCard card0 = new QuasaRelCard (63, 0);
@@ -113,6 +154,41 @@
 		GameModel.Update (5);
 
 		SharpUnit.Assert.True (GameModel.HandContains (card0));
+		SharpUnit.Assert.True (!GameModel.GraveyardContains (card0));
+		SharpUnit.Assert.True (GameModel.GraveyardContains (testCard));
+	}
+
+	[SharpUnit.Test]
+	public void TestNonItemTargetStaysInGraveyard ()
+	{
+		QuasaRelCard card0 = new QuasaRelCard (21);
+		GameModel.AddGraveyard (card0);
+		GameModel.AddHand (testCard);
+
+		GameModel.Cast (testCard);
+		testCard.SetTarget (card0);
+		testCard.OnCast ();
+		GameModel.Update (5);
+
+		SharpUnit.Assert.True (!GameModel.HandContains (card0));
+		SharpUnit.Assert.True (GameModel.GraveyardContains (card0));
+		SharpUnit.Assert.True (GameModel.GraveyardContains (testCard));
+	}
+
+	[SharpUnit.Test]
+	public void TestTargetRemovedBeforeCast ()
+	{
+		QuasaRelCard card0 = new QuasaRelCard (63, 0);
+		GameModel.AddGraveyard (card0);
+		GameModel.AddHand (testCard);
+
+		GameModel.Cast (testCard);
+		testCard.SetTarget (card0);
+		GameModel.RemoveGraveyard (card0, true);
+		testCard.OnCast ();
+		GameModel.Update (5);
+
+		SharpUnit.Assert.True (!GameModel.HandContains (card0));
 		SharpUnit.Assert.True (GameModel.GraveyardContains (testCard));
 	}
 }
